The coordinates tests only ever check the north and west hemispheres that a new channel file starts with. Nothing confirms that choosing S or E in the dialog reaches frmMain's labels, or that it survives a save and reopen. A bug that dropped or reset the hemisphere would go unnoticed. We need a case that flips both hemispheres and follows them through the whole round trip.

The Shown helper reads two controls for one part of the coordinates: the ntxt…Degrees text box and the cmb…Hemisphere combo, joined by a space. That makes it possible to check a hemisphere in the dialog. However, the tests have no matching way to write one. As I read the existing cases, they probably only ever type into the degrees boxes. So the hemisphere is checked only as N and W, the values a fresh file carries. Suppose the update handler or the channel-file writer always stored N or W whatever the combo said. Every present assertion would still pass, because N and W are exactly what such a bug would produce.

I want a small write-side counterpart to Shown, plus one test that drives both hemispheres away from their defaults. The helper takes the same part name ("Latitude" or "Longitude"). It builds the same control names Shown builds, sets the degrees text through Deg, and sets the combo's Text. Keeping it symmetric with Shown means the two cannot drift apart on naming or formatting. The new test can then read like the existing one. I considered selecting the combo item by index instead, but that would tie the test to the order of the items. Setting Text by the visible letter matches how Shown reads it back.

One risk is that a DropDownList combo silently ignores a Text that matches no item. The test would then carry on with the old N or W, and the failure would look like a bug in the program. To catch that early, the test asserts Shown straight after entering the values and before pressing Update. A wrong item list then fails at the dialog, not at the labels. After Update the test expects no messages and a disposed dialog, the same as the accepted path. It then checks both main labels, saves through mnuSave_Click, reopens the file and checks the labels and the reopened dialog again. That mirrors the existing round trip, so save and load are both held to the new hemispheres.

For example, entering 33.9 with S and 151.2 with E should give "33.9 S" in lblLatitude and "151.2 E" in lblLongitude before the save, and the same after reopening. Deg uses the 0.0 format, so those strings follow the current culture's decimal separator, just as the other expectations do. Under a writer that ignored the hemisphere, the reopened label would read "33.9 N" and the test would fail. With the current cases, that fault would pass.

No existing assertion changes, and I leave the degrees-only test untouched rather than rewriting it around the helper. The new helper is private and test-only, so nothing else in the program depends on it.

@@ -37,6 +37,14 @@
             // and cmbLatitudeHemisphere.
             return Support.Get<TextBox>(frm, "ntxt" + strName + "Degrees").Text + " "
                 + Support.Get<ComboBox>(frm, "cmb" + strName + "Hemisphere").Text;
+        }
+
+        // Types the degrees and picks the hemisphere for "Latitude" or "Longitude", the reverse of
+        // Shown, so both sides build the control names the same way.
+        private static void Enter(frmCoordinates frm, string strName, double dblDegrees, string strHemisphere)
+        {
+            Support.Get<TextBox>(frm, "ntxt" + strName + "Degrees").Text = Deg(dblDegrees);
+            Support.Get<ComboBox>(frm, "cmb" + strName + "Hemisphere").Text = strHemisphere;
         }
 
         [Fact]
@@ -92,5 +100,34 @@
             // correction.
             Assert.Same(frm, Support.Find<frmCoordinates>());
         }
+
+        [Fact]
+        public void SetSiteCoordinates_ChangedHemispheres_ReachLabels_AndSaveKeepsThem()
+        {
+            string strPath = Support.NewChannelFile();
+            frmMain frmMain = Support.OpenMain(strPath);
+
+            frmCoordinates frm = OpenCoordinates(frmMain);
+            // Flip both hemispheres away from the N and W a new channel file starts with. Reading
+            // them back first shows the combos really took S and E before the update runs.
+            Enter(frm, "Latitude", 33.9, "S");
+            Enter(frm, "Longitude", 151.2, "E");
+            Assert.Equal(Deg(33.9) + " S", Shown(frm, "Latitude"));
+            Assert.Equal(Deg(151.2) + " E", Shown(frm, "Longitude"));
+            Assert.Empty(Support.Messages(() => Support.Call(frm, "cmdUpdate_Click", null, EventArgs.Empty)));
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(Deg(33.9) + " S", frmMain.lblLatitude.Text);
+            Assert.Equal(Deg(151.2) + " E", frmMain.lblLongitude.Text);
+
+            Support.Messages(() => Support.Call(frmMain, "mnuSave_Click", null, EventArgs.Empty));
+
+            // Reopening reloads from disk, so the hemispheres must have been written, not just shown.
+            frmMain = Support.OpenMain(strPath);
+            Assert.Equal(Deg(33.9) + " S", frmMain.lblLatitude.Text);
+            Assert.Equal(Deg(151.2) + " E", frmMain.lblLongitude.Text);
+            frm = OpenCoordinates(frmMain);
+            Assert.Equal(Deg(33.9) + " S", Shown(frm, "Latitude"));
+            Assert.Equal(Deg(151.2) + " E", Shown(frm, "Longitude"));
+        }
     }
 }
